Apart from the two user-store operations, every call in the domain service contract is synchronous. A client that authenticates a user, changes a password or registers a chip number therefore holds a thread until the reply arrives. Clients need a way to await every operation of the service, including the two that hand back groups and revision hash through out parameters. Services already deployed must accept these calls as they stand, client endpoint configuration written for the current contract must remain usable, and code that calls or implements the current contract must keep compiling and behaving the same.

IDomain mixes two styles. GetUserStoreData and SetUserStoreData return Task, so a proxy call to them can be awaited. ChangePassword, RegisterTokenForRfidAuthentication, AuthenticateUser and GetUserFromPartialInformation return their results directly, which means the calling thread waits for the network round trip. On a user interface thread that is a frozen window; in a server that itself calls this service it is a pool thread doing nothing.

The obvious move is to change the return types in IDomain to Task. I reject it because the interface is shared: every caller that uses the plain return value would stop compiling, and so would the class that implements the service. Adding Task-returning twins inside IDomain is no better, since the implementing class, which probably lives elsewhere in the program, would have to supply every one of them.

What WCF does allow is a second interface that describes the same contract. The service does not care which CLR interface the client used to build its channel; it dispatches on the action and reads body elements by name and namespace. So I add IDomainAsync as a client-side view, give it the same contract name, namespace and session mode as IDomain, and leave the service host alone.

The contract name is the part that is easy to get wrong. By default WCF takes it from the interface name, so a call through an interface called IDomainAsync would carry an action ending in /IDomainAsync/ChangePassword, and a service that only knows /IDomain/ChangePassword would refuse it. With the name fixed to IDomain on the new interface, the action for ChangePasswordAsync ends in /IDomain/ChangePassword, exactly what a call through IDomain sends today.

That identity now matters in several places, so I put the name and namespace in a small static class, DomainContract, and let both interfaces refer to it. For IDomain this changes nothing on the wire: the namespace string is the same one its attribute holds now, and the explicit name "IDomain" equals the default WCF already derives. It also means that a later rename of the C# interface cannot silently alter the actions.

Operation names need the same care. The new methods end in Async, following the usual .NET convention, while the operations must keep their present names. WCF strips that suffix from Task-returning methods by itself, but I state the Name on each OperationContract anyway. The mapping is then readable in the source and does not rest on a naming rule that a maintainer may not know.

The two operations with out parameters are the real obstacle. An awaitable method cannot have out parameters, so AuthenticateUser and GetUserFromPartialInformation cannot simply be wrapped in Task. Returning a data contract struct with three members would compile, but the reply would then be expected as one nested AuthenticateUserResult element holding all three, whereas the service sends the user, the groups and the revision hash as three siblings.

Message contracts solve this without touching the service. AuthenticateUserResponse is wrapped in an element called AuthenticateUserResponse and lists AuthenticateUserResult, groups and revisionHash in that order, which is how WCF lays out a return value followed by out parameters. AuthenticateUserRequest does the same for the input: wrapper AuthenticateUser, then name, password and fillGroups. A message contract operation takes and returns only message types, so each of the two operations needs both a request and a response class.

I set Order on every body member. Without it WCF sorts message body members alphabetically, which would put fillGroups ahead of name in the request, whereas the parameter form follows the declaration order. The C# fields keep the capitalised names this code uses for public fields, and the Name property supplies the lower-case element names.

Take a concrete call: AuthenticateUser for a login "operator1" with fillGroups true. Today the caller passes the arguments plus two out variables, and the thread waits until the user comes back and both variables are set. Through the new view the caller fills an AuthenticateUserRequest with Name "operator1" and FillGroups true, awaits AuthenticateUserAsync, and reads User, Groups and RevisionHash from the response. The request body has the same wrapper and the same three elements in both cases.

A simpler case is RegisterTokenForRfidAuthentication with chip number "12345". Today it yields a RegisterTokenForRfidAuthenticationResult once the call has blocked through to the reply. RegisterTokenForRfidAuthenticationAsync("12345") yields a Task of the same struct, with the same chipNumber element going out. The parameter names in the new interface have to match those in IDomain, because they become element names; a renamed parameter would arrive at the service as a missing value instead of an error.

Client configuration is one more edge. A channel factory that loads an endpoint from configuration matches the contract attribute against the interface's configuration name, which defaults to the full type name. Left at that default, IDomainAsync would find no entry written for IDomain. I therefore give it the configuration name of IDomain, so the same endpoint entry serves both views. IDomain itself keeps its default.

Code that calls or implements IDomain is not affected, since its member list and signatures stay as they are; only its attribute now names constants, and its comments point to the awaitable counterpart. I also extend the remark on GetUserStoreData, because a reader who finds two Task-returning operations there should learn that the others can be awaited as well. The cost is that a new operation has to be declared in both interfaces, and the comment on IDomain says so.

That duplication is what a test should guard. It can load both interfaces with ContractDescription.GetContract and compare them: equal name and namespace, the same set of operation names, and for each operation equal request and reply actions, wrapper names and body parts by name, namespace and order. A second test can host a stub of IDomain and call AuthenticateUserAsync and GetUserFromPartialInformationAsync against it, checking that the user, groups and revision hash all arrive, since those two carry the hand-written message layout.

@@ -6,7 +6,8 @@
  * ServerCredentials, as arguments. Result structs bundle several values into one data contract,
  * while AuthenticateUser and GetUserFromPartialInformation return groups and revision hash through
  * out parameters instead. TokenMetadataItem can be serialized both through its data contract and
- * through the IRalrovoSerializable reader and writer.
+ * through the IRalrovoSerializable reader and writer. IDomainAsync is a client-side view of the
+ * same service contract in which every operation can be awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 namespace RALROVO.JalmeDor.Domain.Shared
 {
     /// <summary>
+    /// Wire identity of the service contract. IDomain and IDomainAsync share it, so a channel of
+    /// either type sends the same actions and body elements to the same service.
+    /// </summary>
+    public static class DomainContract
+    {
+        public const string Name = "IDomain";
+
+        public const string Namespace = "http://services.example/domain-service";
+
+        /// <summary>
+        /// Contract name by which client endpoint entries in configuration refer to IDomain.
+        /// </summary>
+        public const string ConfigurationName = "RALROVO.JalmeDor.Domain.Shared.IDomain";
+    }
+
+    /// <summary>
     /// Result of GetTokenInfo: the Login and UserName values reported for the queried token id.
     /// </summary>
     [DataContract]
@@ -60,6 +77,39 @@
         public List<TokenMetadataItem> TokenMetadata;
     }
 
+    /// <summary>
+    /// Request body of AuthenticateUser for IDomainAsync. Element names and their order repeat the
+    /// parameter list of the operation in IDomain.
+    /// </summary>
+    [MessageContract(WrapperName = "AuthenticateUser", WrapperNamespace = DomainContract.Namespace)]
+    public class AuthenticateUserRequest
+    {
+        [MessageBodyMember(Name = "name", Namespace = DomainContract.Namespace, Order = 0)]
+        public string Name;
+
+        [MessageBodyMember(Name = "password", Namespace = DomainContract.Namespace, Order = 1)]
+        public string Password;
+
+        [MessageBodyMember(Name = "fillGroups", Namespace = DomainContract.Namespace, Order = 2)]
+        public bool FillGroups;
+    }
+
+    /// <summary>
+    /// Reply body of AuthenticateUser for IDomainAsync: the return value, then the out parameters.
+    /// </summary>
+    [MessageContract(WrapperName = "AuthenticateUserResponse", WrapperNamespace = DomainContract.Namespace)]
+    public class AuthenticateUserResponse
+    {
+        [MessageBodyMember(Name = "AuthenticateUserResult", Namespace = DomainContract.Namespace, Order = 0)]
+        public UserInfo User;
+
+        [MessageBodyMember(Name = "groups", Namespace = DomainContract.Namespace, Order = 1)]
+        public List<GroupInfo> Groups;
+
+        [MessageBodyMember(Name = "revisionHash", Namespace = DomainContract.Namespace, Order = 2)]
+        public Guid RevisionHash;
+    }
+
     [DataContract]
     public struct ChangePasswordResult
     {
@@ -74,9 +124,54 @@
         public IEnumerable<SimpleKeyValuePair> Data;
     }
 
-    [ServiceContract(Namespace = "http://services.example/domain-service", SessionMode = SessionMode.NotAllowed)]
+    /// <summary>
+    /// Request body of GetUserFromPartialInformation for IDomainAsync. Element names and their
+    /// order repeat the parameter list of the operation in IDomain.
+    /// </summary>
+    [MessageContract(WrapperName = "GetUserFromPartialInformation", WrapperNamespace = DomainContract.Namespace)]
+    public class GetUserFromPartialInformationRequest
+    {
+        [MessageBodyMember(Name = "name", Namespace = DomainContract.Namespace, Order = 0)]
+        public string Name;
+
+        [MessageBodyMember(Name = "password", Namespace = DomainContract.Namespace, Order = 1)]
+        public string Password;
+
+        [MessageBodyMember(Name = "partialInformation", Namespace = DomainContract.Namespace, Order = 2)]
+        public UserInfo PartialInformation;
+
+        [MessageBodyMember(Name = "fillGroups", Namespace = DomainContract.Namespace, Order = 3)]
+        public bool FillGroups;
+    }
+
+    /// <summary>
+    /// Reply body of GetUserFromPartialInformation for IDomainAsync: the return value, then the
+    /// out parameters.
+    /// </summary>
+    [MessageContract(WrapperName = "GetUserFromPartialInformationResponse", WrapperNamespace = DomainContract.Namespace)]
+    public class GetUserFromPartialInformationResponse
+    {
+        [MessageBodyMember(Name = "GetUserFromPartialInformationResult", Namespace = DomainContract.Namespace, Order = 0)]
+        public UserInfo User;
+
+        [MessageBodyMember(Name = "groups", Namespace = DomainContract.Namespace, Order = 1)]
+        public List<GroupInfo> Groups;
+
+        [MessageBodyMember(Name = "revisionHash", Namespace = DomainContract.Namespace, Order = 2)]
+        public Guid RevisionHash;
+    }
+
+    /// <summary>
+    /// The contract that the service implements. An operation declared here needs its awaitable
+    /// counterpart in IDomainAsync, with the same operation and parameter names.
+    /// </summary>
+    [ServiceContract(Name = DomainContract.Name, Namespace = DomainContract.Namespace, SessionMode = SessionMode.NotAllowed)]
     public interface IDomain
     {
+        /// <summary>
+        /// AuthenticateUserRequest and AuthenticateUserResponse spell out the messages of this
+        /// operation and have to follow its signature.
+        /// </summary>
         [OperationContract]
         UserInfo AuthenticateUser(string name, string password, bool fillGroups, out List<GroupInfo> groups, out Guid revisionHash);
 
@@ -96,6 +191,10 @@
         [OperationContract]
         ChangePasswordResult ChangePassword(string name, string password, string newPassword);
 
+        /// <summary>
+        /// GetUserFromPartialInformationRequest and GetUserFromPartialInformationResponse spell out
+        /// the messages of this operation and have to follow its signature.
+        /// </summary>
         [OperationContract]
         UserInfo GetUserFromPartialInformation(string name, string password, UserInfo partialInformation, bool fillGroups, out List<GroupInfo> groups, out Guid revisionHash);
         
@@ -110,7 +209,8 @@
 
         /// <summary>
         /// Declared as Task-returning, so the contract treats it as an asynchronous operation; the
-        /// credentials travel in ServerCredentials rather than as a name and password pair.
+        /// credentials travel in ServerCredentials rather than as a name and password pair. Only
+        /// the user store operations are Task-returning here; IDomainAsync offers all of them so.
         /// </summary>
         [OperationContract]
         Task<GetUserStoreDataResult> GetUserStoreData(ServerCredentials credentials, string[] keys, string[] values);
@@ -120,6 +220,51 @@
 
         [OperationContract]
         RegisterTokenForRfidAuthenticationResult RegisterTokenForRfidAuthentication(string chipNumber);
+    }
+
+    /// <summary>
+    /// Client-side view of IDomain in which every operation can be awaited. It describes the same
+    /// messages, so the service needs to implement only IDomain. Parameter names become element
+    /// names and must match those in IDomain.
+    /// </summary>
+    [ServiceContract(Name = DomainContract.Name, Namespace = DomainContract.Namespace, ConfigurationName = DomainContract.ConfigurationName, SessionMode = SessionMode.NotAllowed)]
+    public interface IDomainAsync
+    {
+        [OperationContract(Name = "AuthenticateUser")]
+        Task<AuthenticateUserResponse> AuthenticateUserAsync(AuthenticateUserRequest request);
+
+        [OperationContract(Name = "AuthenticateToken")]
+        Task<AuthenticateTokenResult> AuthenticateTokenAsync(string tokenId, bool fillGroups, string[] tokenMetadataApps);
+
+        [OperationContract(Name = "ManageToken")]
+        Task<ManageTokenResult> ManageTokenAsync(string name, string password, ManageTokenOperation operation, TokenInfo tokenInfo);
+
+        [OperationContract(Name = "GetTokenInfo")]
+        Task<GetTokenInfoResult> GetTokenInfoAsync(string name, string password, string tokenId);
+
+        [OperationContract(Name = "ChangePassword")]
+        Task<ChangePasswordResult> ChangePasswordAsync(string name, string password, string newPassword);
+
+        [OperationContract(Name = "GetUserFromPartialInformation")]
+        Task<GetUserFromPartialInformationResponse> GetUserFromPartialInformationAsync(GetUserFromPartialInformationRequest request);
+
+        [OperationContract(Name = "GetUserById")]
+        Task<UserInfo> GetUserByIdAsync(string name, string password, Guid userId);
+
+        [OperationContract(Name = "GetAllUsers")]
+        Task<IList<UserInfo>> GetAllUsersAsync(string name, string password);
+
+        [OperationContract(Name = "GetAllGroups")]
+        Task<IList<GroupInfo>> GetAllGroupsAsync(string name, string password, bool includeMembers);
+
+        [OperationContract(Name = "GetUserStoreData")]
+        Task<GetUserStoreDataResult> GetUserStoreDataAsync(ServerCredentials credentials, string[] keys, string[] values);
+
+        [OperationContract(Name = "SetUserStoreData")]
+        Task<SetUserStoreDataResult> SetUserStoreDataAsync(ServerCredentials credentials, SimpleKeyValuePair[] data);
+
+        [OperationContract(Name = "RegisterTokenForRfidAuthentication")]
+        Task<RegisterTokenForRfidAuthenticationResult> RegisterTokenForRfidAuthenticationAsync(string chipNumber);
     }
 }
 
